The embedded issues provider raises IssueReloadSuggested straight away each time the method behind it runs. A consumer in the middle of something, such as a half-edited issue, has no way to ask it to wait, and several outside changes in a row mean several interruptions.

Let a consumer of the provider put reload suggestions on hold and release them later. On release, the event should come once if anything was suggested meanwhile, and not at all if nothing was, or if the issues have been loaded again since. Without a hold, behaviour stays as it is today.

OnIssuesReloadSuggested does one thing today: it invokes IssueReloadSuggested with no condition at all. Whoever subscribes is told at that very moment. The only way for a subscriber to avoid being disturbed is to unsubscribe or ignore the event, and then it has to remember for itself that something was missed. That bookkeeping belongs in the provider, because the provider also knows when a fresh load has made an old suggestion pointless.

The existing _modifyDepth counter looks like a tempting tool, since it counts open scopes. I don't want to reuse it. It marks the provider's own writes, and anything that arrives under it should be forgotten, whereas a suggestion that arrives during a hold must be remembered. Mixing the two would silently lose outside changes, so the hold gets its own state: whether it is on, and whether a suggestion is waiting.

I make the hold a settable boolean property, HoldReloadSuggestions, instead of a disposable scope like ModifyScope. An edit in a view usually starts in one handler and ends in another, so it does not fit a using block well, and a property is easy to set from both ends. The price is that it does not nest: two independent holders on one provider would share the flag, and the first to set it to false releases both. That seems acceptable for one editing surface per provider, and the documentation comment describes the flag as a plain on and off state.

The check sits inside OnIssuesReloadSuggested and not at its call sites. A derived provider overrides OnDataChanged and calls OnIssuesReloadSuggested itself, so a check placed in the base OnDataChanged would miss those calls. If some subclass overrides OnIssuesReloadSuggested and calls the base, its own extra work still runs immediately and only the event waits. For the same reason the release invokes the event directly: going through the virtual method again would run that extra work a second time.

Take three outside changes that each reach OnIssuesReloadSuggested while an editor is open. Under the present code the subscriber gets three events, all during the edit. With the property set to true beforehand, the three calls each set _reloadPending to true and return, and setting the property to false clears the flag and raises one event. If no change arrives during the hold, _reloadPending is false and the release returns without raising anything. With the property left at its default of false, three calls still give three events.

A load during the hold needs care. LoadIssuesAsync reads the data and hands it to ProcessPayload, so a suggestion from before the load is already answered. I clear the waiting flag before LoadIssuesOverrideAsync starts, not after it finishes. A change that lands while the read is running may not be in the result, and clearing afterwards would wipe out its suggestion. Clearing first can at worst cause one unneeded reload. The cost is that a load which throws has already dropped the waiting suggestion, but its caller has the exception and knows that the data is not fresh.

Change notifications and the consumer may well be on different threads, so the flag and the waiting suggestion are changed under one lock. Otherwise a suggestion could see the hold as on, lose the race with the release, and then wait with nobody left to raise it. The event is raised outside the lock, on the thread that sets the property, so a subscriber that loads issues in response does not run its handler with the lock held.

Tests should pin down one event after several held suggestions, none after a quiet hold, none after a hold with a completed load, and one when a suggestion arrives while a load is still in progress. They should also check that setting the property to false twice raises nothing the second time, and that the default still raises every suggestion at once. The property lives on the class only; code that holds the provider through an interface probably needs the member added there later.

@@ -56,6 +56,13 @@
     /// scopes.
     /// </summary>
     private int _modifyDepth;
+    /// <summary>
+    /// Guards the hold flag and the pending flag, so a suggestion cannot slip in between a release
+    /// and its check for pending ones.
+    /// </summary>
+    private readonly object _reloadHoldSync = new();
+    private bool _holdReloadSuggestions;
+    private bool _reloadPending;
 
     /// <summary>
     /// Identifier of the one embedded data object that holds the complete issue set.
@@ -74,6 +81,32 @@
         CollaborationIssueState.EltadorStates;
 
     public bool SupportsCancellation => false;
+
+    /// <summary>
+    /// While true, reload suggestions are remembered instead of raised, for instance during an open
+    /// edit. Setting it to false raises IssueReloadSuggested once if any came in meanwhile and no
+    /// load has started since. This is a plain on/off state and does not nest.
+    /// </summary>
+    public bool HoldReloadSuggestions
+    {
+        get => _holdReloadSuggestions;
+        set
+        {
+            lock (_reloadHoldSync)
+            {
+                _holdReloadSuggestions = value;
+
+                if (value || !_reloadPending)
+                {
+                    return;
+                }
+
+                _reloadPending = false;
+            }
+
+            IssueReloadSuggested?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public event EventHandler<EventArgs> IssueReloadSuggested;
 
@@ -119,6 +152,12 @@
         CancellationToken cancellationToken = default
     )
     {
+        // Cleared before reading, so a change that arrives during the load is still suggested.
+        lock (_reloadHoldSync)
+        {
+            _reloadPending = false;
+        }
+
         // ProcessPayload runs before returning, so the in-memory list and counter match the
         // snapshot handed to the caller.
         var data = await LoadIssuesOverrideAsync();
@@ -167,11 +206,20 @@
     }
 
     /// <summary>
-    /// Invoke notification event.
+    /// Invoke notification event, or remember it while HoldReloadSuggestions is set.
     /// Override to extend scope of event.
     /// </summary>
     protected virtual void OnIssuesReloadSuggested()
     {
+        lock (_reloadHoldSync)
+        {
+            if (_holdReloadSuggestions)
+            {
+                _reloadPending = true;
+                return;
+            }
+        }
+
         IssueReloadSuggested?.Invoke(this, EventArgs.Empty);
     }
 
